The device tests only exercise the write path with a new password typed in. Nothing checks what the write sends when the new password box is left empty, the common case of saving settings without touching the password. The new-password test also checks only a few commands, not that every command after the change really carries the new password. Add coverage for a write without a new password: no password change is sent, every command carries the password read from the device, and a repeat write sends the same commands. Also tighten the existing read and write checks.

The file drives the CONFIG form against a simulated device. `Open` shows the form and opens the port. `Run` calls a handler and pumps the port until `_ISREADOVER` is set and the analyser's `m_thread` is null. `ReadThenWriteWithNewPassword` is the only test that writes. It reads first and checks that `txt_001_oldpassword` shows "000000". Then it puts "654321" into `txt_001_Password`, records `device.Received.Length`, runs `tsbtn_Device_Write_Click`, and takes the received entries after that index with the "FFF" entries dropped.

The gap is plain from the test names and bodies: only the new-password branch of the write is covered. A user who reads the settings, changes the APN and writes, without typing a new password, goes through a path no test touches. The wanted behaviour there is easy to state. No `*000000,001,...#` command goes out, and every command carries the old password, "000000". A bug that sends an empty password change, or one that builds commands with an empty password because the new-password box is blank, would pass the present suite.

The existing test is also looser than its own comment. The comment says "every later command carries the new one", but the assertions check only that two specific commands and the last one start with "*654321,". A command in the middle built with the old password, or with no password, would slip through. It also does not rule out a second password-change command later in the sequence.

The setup for a write is three lines: set the password box, take the count, run the write. Then comes one more line to filter the received list. A second write test would repeat all of it, and a repeat write inside one test would repeat it again. So I want a small helper, `Write(f, device, password)`, next to `Run`, `Text` and `Checked`. It sets `txt_001_Password`, runs the write with the same 60-second wait the current test uses, and returns the commands received during that write in order, with "FFF" dropped. Taking the password as an argument keeps each test explicit about which branch it exercises. For the no-password case the test passes "" rather than relying on the box being empty after a read, which it probably is but which the test should not depend on.

An alternative is to give `Run` a return value of the commands received. But `Run` also serves reads, where the tests look at `device.Received.Last()` over the whole history rather than one slice. Mixing the two would make the read assertions harder to read. A separate helper that is only about the write keeps `Run` as it is.

With the helper in place, `ReadThenWriteWithNewPassword` shrinks to one call, `string[] sent = Write(f, device, "654321");`, followed by its assertions. I keep all of them: `sent[0]` equals "*000000,001,654321#", the 011 and 003 commands with the new password are present, and the last command starts with "*654321,600,". I sharpen it with two more. `Assert.All(sent.Skip(1), c => Assert.StartsWith("*654321,", c))` turns the comment into a check. `Assert.DoesNotContain(sent.Skip(1), c => c.StartsWith("*654321,001,"))` pins that the password is changed exactly once. Nothing is loosened. The filtering comment about "FFF" moves into the helper's summary, since that is where the filtering now happens.

For the new test, `WriteWithoutNewPasswordKeepsOldOne`, I use the same settings file and the same read. First I assert `txt_001_oldpassword` is "000000", so the later prefix checks rest on something the test has seen. Then I call `Write(f, device, "")`. The sent list must not be empty, so that `Assert.All` cannot pass vacuously. No entry may start with "*000000,001,". Every entry must start with "*000000,". The APN and SOS commands must appear in the same form as in the new-password test but with "000000", namely "*000000,011,internet,guest,guest#" and "*000000,003,0,1,13800138000,13900139000#". The last entry must start with "*000000,600,", mirroring the other test's "*654321,600,".

To make the two branches concrete: under the present test, typing "654321" yields a first command of "*000000,001,654321#", and the suite checks only three of the later ones. Under the new checks every later command is held to the "*654321," prefix. With "" typed, nothing is checked today. Under the new test the expected sequence starts directly with a "*000000," settings command, holds no 001 command, and ends with a "*000000,600," command.

I also check that the write leaves the read values in the controls, `txt_APN_APN` still "internet" and `txt_SOS_CallNumber` still "13800138000". That follows from the form's behaviour as the read test describes it, and it guards against a write that clears the boxes it sends from.

Then a second write with nothing changed. With no new password, the device's password does not change, so the form should build exactly the same commands again. `Assert.Equal(first, second)` pins both content and order. That catches state the write leaves behind by mistake, such as a half-applied password or a flag that changes what the next write sends. I do not repeat the write in the new-password test. After a password change the form's notion of the old password may or may not follow, and that is a separate question I do not want to settle by accident here.

There is one more small sharpening on the read side. `AdvancedReadOfAvl05` says that with AVL05 and advanced commands on, the read ends with "#D5121". The plain read in `ReadThenWriteWithNewPassword` already asserts it ends with "#D5600" and never queries "#D5014". Adding `Assert.DoesNotContain("#D5121", device.Received)` there states the other half: with advanced commands off, the advanced range is not queried at all. I adjust that test's comment so it mentions both. At that point only the read has run, so the check covers exactly the read.

Some edge cases. `Write` relies on `device.Received` being a fresh array on each access, which the existing code already assumes when it calls `.Length` and then `.Skip(before)` on a later access. The "FFF" filter is copied unchanged from the present line, so the order of commands is kept. Each test still ends with `Close(f)` inside the `using` block, so the static port is closed for the next test. The 60-second wait for the write is the same one the existing test uses. The xUnit overloads I need, `Assert.All`, `Assert.DoesNotContain` with a predicate and `Assert.NotEmpty`, come from the library the file already uses, and `Skip` and `Where` are already in use through `System.Linq`, so no new import is needed.

Finally, the file's header comment describes the helpers `Open`, `Run` and `Close`. Once `Write` exists it should be described there too, so I reflow that paragraph to say that Write fills the new password, runs the write the same way and hands back only the commands the device received during it. The rest of the header's wording stays as it is.

@@ -3,9 +3,10 @@
  * opening and closing the port, reading and writing settings, DNS mode and advanced reads. Open
  * creates the form through ConfigTests.NewForm, shows it, sets the device's port and toggles the
  * port open. Run calls a handler and then pumps the port until the form has finished reading and
- * its analyser has stopped, so the assertions see filled controls. Close toggles the port shut
- * only if it is still open and then disposes the form; each test calls it so the next test finds
- * the static port closed.
+ * its analyser has stopped, so the assertions see filled controls. Write fills the new password,
+ * runs the write the same way and hands back only the commands the device received during it.
+ * Close toggles the port shut only if it is still open and then disposes the form; each test
+ * calls it so the next test finds the static port closed.
  */
 using System;
 using System.IO;
@@ -64,6 +65,19 @@
             return c is CheckBox ? ((CheckBox)c).Checked : ((RadioButton)c).Checked;
         }
 
+        /// <summary>
+        /// Write puts the given text into the new password box, runs the write and returns the
+        /// commands the device received during it, in order. FFF entries are dropped so that only
+        /// the commands remain.
+        /// </summary>
+        static string[] Write(ConfigForm f, Device device, string password)
+        {
+            Forms.Get<TextBox>(f, "txt_001_Password").Text = password;
+            int before = device.Received.Length;
+            Run(f, "tsbtn_Device_Write_Click", 60);
+            return device.Received.Skip(before).Where(c => c != "FFF").ToArray();
+        }
+
         [Fact]
         public void OpenAndClosePort()
         {
@@ -96,9 +110,10 @@
                 ConfigForm f = Open();
                 Run(f, "tsbtn_Device_Read_Click", 60);
                 // With the settings at mode 00, a plain read ends with #D5600 and never queries
-                // #D5014.
+                // #D5014; without advanced commands it never queries #D5121 either.
                 Assert.Equal("#D5600", device.Received.Last());
                 Assert.DoesNotContain("#D5014", device.Received);
+                Assert.DoesNotContain("#D5121", device.Received);
                 Assert.Equal("000000", Text(f, "txt_001_oldpassword"));
                 Assert.Equal("internet", Text(f, "txt_APN_APN"));
                 Assert.Equal("30", Text(f, "txt_GPRS_Interval"));
@@ -111,15 +126,44 @@
 
                 // With a new password set, the write first changes the password using the old one
                 // read from the device, and every later command carries the new one.
-                Forms.Get<TextBox>(f, "txt_001_Password").Text = "654321";
-                int before = device.Received.Length;
-                Run(f, "tsbtn_Device_Write_Click", 60);
-                // FFF entries are dropped so that sent holds only the commands, in order.
-                string[] sent = device.Received.Skip(before).Where(c => c != "FFF").ToArray();
+                string[] sent = Write(f, device, "654321");
                 Assert.Equal("*000000,001,654321#", sent[0]);
+                Assert.All(sent.Skip(1), c => Assert.StartsWith("*654321,", c));
+                // The password is changed once, at the start, and never again.
+                Assert.DoesNotContain(sent.Skip(1), c => c.StartsWith("*654321,001,"));
                 Assert.Contains("*654321,011,internet,guest,guest#", sent);
                 Assert.Contains("*654321,003,0,1,13800138000,13900139000#", sent);
                 Assert.StartsWith("*654321,600,", sent.Last());
+                Close(f);
+            }
+        }
+
+        [Fact]
+        public void WriteWithoutNewPasswordKeepsOldOne()
+        {
+            using (Device device = new Device("config", "--settings", Settings))
+            {
+                ConfigForm f = Open();
+                Run(f, "tsbtn_Device_Read_Click", 60);
+                Assert.Equal("000000", Text(f, "txt_001_oldpassword"));
+
+                // With the new password box empty, the write sends no password change and every
+                // command carries the old password read from the device.
+                string[] first = Write(f, device, "");
+                Assert.NotEmpty(first);
+                Assert.DoesNotContain(first, c => c.StartsWith("*000000,001,"));
+                Assert.All(first, c => Assert.StartsWith("*000000,", c));
+                Assert.Contains("*000000,011,internet,guest,guest#", first);
+                Assert.Contains("*000000,003,0,1,13800138000,13900139000#", first);
+                Assert.StartsWith("*000000,600,", first.Last());
+
+                // The write leaves the values read from the device in the controls.
+                Assert.Equal("internet", Text(f, "txt_APN_APN"));
+                Assert.Equal("13800138000", Text(f, "txt_SOS_CallNumber"));
+
+                // A second write with nothing changed sends the same commands in the same order.
+                string[] second = Write(f, device, "");
+                Assert.Equal(first, second);
                 Close(f);
             }
         }
